Help pages are written as HTML, but any link inside a page breaks the viewer. A link meant to point at another help topic has no way to reach it. A web or mail link opens inside the help pane and replaces the page. After that, picking a topic from the tree writes the help text into whatever page is now loaded.

Authors need two kinds of links:
- Cross-references between topics, so clicking one selects and shows the target topic in the tree.
- External links that open outside the viewer and leave the help page where it is.

The form builds its topic tree from the help XML in `addTree`. Every element named n becomes a page: its inner text is stored in the node's `Tag`, and `treDef_AfterSelect` passes that text to `setText`. `setText` builds a small HTML fragment (a bold title, a rule, then the text with CRLF turned into `<br />`) and assigns it to `webDef.Document.Body.InnerHtml`. The page text is not escaped, so help authors can already put markup in it, including anchors. What happens when such an anchor is clicked is left entirely to the browser control.

That is where the weakness sits. The pane is a blank document that the form rewrites in place. Its only navigation hook is `webDef_DocumentCompleted`, which replays the current tree selection when the URL is about:blank. Nothing intercepts a click on a link.

Take a page whose text contains `<a href="http://…">`. Clicking it navigates the whole pane to that site. DocumentCompleted fires with a URL that is not about:blank, so nothing is replayed. The next tree click still finds a non-null Document and Body, so `setText` overwrites the body of the foreign page with help text.

A cross-reference fares no better. An author might try a relative href or some made-up scheme. The control either shows an error page or goes nowhere, and the help page is gone in either case. There is no way at all to say "see the topic on setup".

So the form needs to own navigation inside the pane. WebBrowser raises a cancellable `Navigating` event with the target URL, and that is the natural place to decide. I will wire it in the constructor with `webDef.Navigating +=`. That avoids the designer file, and no handler for it exists in this file today.

The handler sorts URLs into three groups:
- URLs starting with "topic:" are cross-references. They are always cancelled and resolved to a tree node.
- http, https and mailto links are cancelled and handed to the shell with `System.Diagnostics.Process.Start`, the same way `lklaSoft_LinkClicked` already opens the OEM link.
- Everything else, above all the initial about:blank load that DocumentCompleted depends on, passes through untouched.

Cancelling the external links keeps the pane on the help page, so later `setText` calls keep writing into the viewer's own document.

For cross-references, topics need a stable name. Titles are the obvious candidate, since every node already has a "title" attribute. But titles are display text: they repeat across folders, they get reworded, and they contain spaces and non-ASCII characters that come back URL-escaped. I will add an optional "id" attribute on n elements instead. Existing help XML without ids keeps working exactly as before, and only authors who want cross-references need to add anything.

While `addTree` builds an n node, it registers the node under its trimmed id in a dictionary. The dictionary is keyed case-insensitively, because the browser may hand back a URL with different casing. Folders are not registered: they carry no Tag, and selecting one deliberately leaves the page unchanged, so a link to a folder would do nothing visible. When two pages share an id, the first one built keeps it. That is a deterministic rule, and it differs from the "home" icon rule on purpose. Here an accidental duplicate must not silently retarget links written against the earlier page.

`InitHelpXml` clears the dictionary right after `LoadXml` succeeds and before `addTree` runs, so the map never mixes two builds.

To resolve a link, the handler takes the text after "topic:". It unescapes it with `Uri.UnescapeDataString`, because an id typed with a space arrives as %20. It then trims slashes and spaces, because the control may normalise the URL with a trailing slash. If the id is unknown or empty, the navigation is still cancelled and the current page stays. A broken cross-reference should cost nothing, not blank the pane.

Showing the target goes through a small helper. Normally it sets `treDef.SelectedNode`, and the existing `treDef_AfterSelect` path renders the page, so title and text formatting stay in one place. The edge case is a link to the page already shown: TreeView does not raise AfterSelect for the node that is already selected. In that case the helper calls `setText` directly with the node's text and Tag, so the click visibly re-renders instead of looking dead. `EnsureVisible` then scrolls the tree and opens any collapsed folder, including one built with expand="0", so the reader sees where they landed.

I also considered rewriting the links inside `setText`, for example turning topic hrefs into script calls. That would mean parsing author HTML with string operations and would miss links that authors write in other forms. Intercepting at `Navigating` sees the final URL whatever the markup looks like, so it is the sturdier choice.

Target="_blank" links raise NewWindow rather than Navigating and are outside this change. Plain links, which is what help text normally contains, are covered.

Two examples. Take an n element with id="setup" and title "Setup", and another page whose text holds `<a href="topic:setup">setup</a>`. Today the click leaves the help page for an error or blank page, and the tree selection is unchanged. With the change, the navigation is cancelled, "setup" is found, the Setup node is selected and made visible, and its title and text appear through AfterSelect.

A page with `<a href="https://…">` today loads that site in the pane, and the next tree click writes into the site's body. With the change, the site opens in the default browser and the help page stays where it was.

The file's header comment describes what the form does, so it has to mention the link handling too. Everything else about tree building, the home page and the DocumentCompleted replay stays as it is.

A test should pin down four things:
- A topic: link to a known id selects that node.
- A link to the currently selected page re-renders it.
- An unknown id leaves both the selection and the page alone.
- about:blank is never cancelled, so the first-load replay still runs.

@@ -3,8 +3,11 @@
  * topic writes its title and text as HTML into the browser pane. Elements named f become
  * expandable folders and elements named n carry page text. The tree may select its home page
  * before the blank browser document exists, so DocumentCompleted replays that selection.
+ * Links in page text of the form topic:id select the page whose id attribute matches, while
+ * http, https and mailto links open outside the viewer so the help page stays in the pane.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -12,9 +15,16 @@
 {
     public partial class frmHelp : Form
     {
+        /// <summary>
+        /// Prefix of links in page text that point at another help page by its id attribute.
+        /// </summary>
+        const string TopicScheme = "topic:";
+        // Pages that carry an id attribute, looked up when a topic: link is clicked.
+        Dictionary<string, TreeNode> topicById = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
         public frmHelp()
         {
             InitializeComponent();
+            webDef.Navigating += new WebBrowserNavigatingEventHandler(webDef_Navigating);
         }
         void addTree(TreeNode tn, XmlNode xn)
         {
@@ -37,6 +47,16 @@
                     // Page text is kept in Tag; folders and other elements leave Tag null, and
                     // selecting them leaves the page unchanged.
                     ttn.Tag = xnn.InnerText;
+                    // A page with an id attribute can be the target of topic: links in other pages;
+                    // when two pages share an id, the first one built keeps it.
+                    if (xnn.Attributes["id"] != null)
+                    {
+                        string tid = xnn.Attributes["id"].Value.Trim();
+                        if (tid != "" && !topicById.ContainsKey(tid))
+                        {
+                            topicById.Add(tid, ttn);
+                        }
+                    }
                     if (xnn.Attributes["icon"] != null)
                     {
                         string iconf = xnn.Attributes["icon"].Value;
@@ -101,6 +121,7 @@
             // A null resolver keeps LoadXml from fetching external DTDs or entities.
             xmld.XmlResolver = null;
             xmld.LoadXml(xmlstr);
+            topicById.Clear();
             addTree(null, xmld.DocumentElement);
             lblLoading.Visible = false;
             scDef.Visible = true;
@@ -145,6 +166,53 @@
                 }
             }
         }
+        /// <summary>
+        /// 显示指定的帮助页
+        /// </summary>
+        void showTopic(TreeNode tn)
+        {
+            if (treDef.SelectedNode == tn)
+            {
+                // AfterSelect does not fire for the node already selected, so the page is
+                // written again here.
+                setText(tn.Text, tn.Tag.ToString());
+            }
+            else
+            {
+                treDef.SelectedNode = tn;
+            }
+            tn.EnsureVisible();
+        }
+        private void webDef_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url == null)
+            {
+                return;
+            }
+            string url = e.Url.ToString();
+            if (url.StartsWith(TopicScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // A link to another page never leaves the help pane; an unknown id leaves the
+                // current page as it is.
+                e.Cancel = true;
+                string id = Uri.UnescapeDataString(url.Substring(TopicScheme.Length)).Trim('/', ' ');
+                TreeNode target;
+                if (id != "" && topicById.TryGetValue(id, out target))
+                {
+                    showTopic(target);
+                }
+                return;
+            }
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                // External links open outside the viewer, so later pages are still written into
+                // the blank help document; about:blank itself passes through untouched.
+                e.Cancel = true;
+                System.Diagnostics.Process.Start(url);
+            }
+        }
         private void lklaSoft_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //ShellExecute
